SaveDontShowAgainConfirmationDialog writes the app environment to storage even when there is no choice to remember. If the pending dialog is None, no Hide flag is set, yet Save is still called. Saving should happen only when a "don't show again" choice has actually been recorded. With nothing recorded, the app environment should be left completely alone, neither changed nor saved. This matters because a needless save can write out whatever else the environment holds at that moment. Real dialogs must keep setting their own flag and saving as they do today, and the comments should describe the new behaviour.

SaveDontShowAgainConfirmationDialog does two things in sequence. A switch on ConfirmationDialogOnResourceAccess sets the one Hide flag that belongs to the pending dialog, and then appEnvironment.Save() runs after the switch. The switch has no default branch, so a value without a case falls straight through to the save. The comment above that call says so openly: it runs in every case, including None, where no flag was changed before it.

That is the fault. The method exists to store a "don't show again" choice, and with None there is no such choice. The save is still carried out on an environment this method has not touched. At best that is wasted work. At worst it stores other values on the same object that some other part of the program has altered but did not mean to save yet. I infer that second effect from the shared nature of an app environment; what Save writes still has to be checked. The first effect is plain from the code.

None is not an exotic value here. The class documents it as the starting state, and the view model for selecting resources assigns it explicitly, then also asks for the message and calls this save method with its own environment. Whether that view model can reach the save with None still pending depends on its flow, which I would have to check. The method should give a sound answer either way, because the state is static and its value at the moment of the call is not under the control of any single caller.

The smallest correct fix is a default branch that returns. It puts the decision in the switch, which already knows whether a flag matches, and control then reaches Save only after one of the cases has run. Take the two ends of the range. With None pending, the present lines set nothing and call Save once; the new lines set nothing and call Save zero times. With ShowMidTierPermissionMatchParentConfirmationDialog pending, both versions set HideMidTierPermissionMatchParentConfirmationDialog to true and call Save once.

I considered a guard at the top that compares the state with None. It handles the common case but misses an enum value that has no case, such as a new member someone forgot to map or a number cast to the enum type. Those would still save without having set anything. The default branch covers them along with None. I also considered throwing for an unmapped value, but today such a value passes quietly, and turning a forgotten case into a crash on a dialog button is a bigger change than this problem calls for.

Resetting the state to None after a save is tempting too, since the header says neither method does it. I leave that alone. The view model reads the current value back when it picks the next dialog, so a reset here could change which dialog follows. It is also a separate question from whether a save is justified.

One edge is worth naming. Passing a null environment with None pending fails today at the Save call, and afterwards the method simply returns. I keep the documented rule that the argument must not be null, but its stated reason, that Save is always called, stops being true and needs rewording. The file header, the enum summary and the summary on None also need to say that nothing is saved when no flag matches. The enum summary is the right place to warn that a member without a Hide flag case loses the user's choice, since that is where someone adding a member will look.

A test should use a fake environment that counts Save calls. With None pending it should see no flag set and a count of zero, and the same for an enum value outside the listed members. With each real dialog pending it should see exactly the matching flag set to true and a count of one. Because the state is static, each test has to assign it first and put it back to None afterwards.

@@ -3,8 +3,9 @@
  * that choice into the dialog's message text or a stored "don't show again" flag. Callers assign
  * ConfirmationDialogOnResourceAccess first. GetConfirmationDialogMessage then returns the matching
  * PhoenixStrings text, and SaveDontShowAgainConfirmationDialog sets the matching Hide flag on the
- * app environment and calls Save. Because the state is static, every caller in the process shares
- * one value, and neither method resets it.
+ * app environment and then calls Save. When no Hide flag matches, as with None, the app environment
+ * is neither changed nor saved. Because the state is static, every caller in the process shares one
+ * value, and neither method resets it.
  */
 using Dranetia.Phoenix.Common;
 using Dranetia.Phoenix.Common.Resources;
@@ -16,12 +17,14 @@
     {
         /// <summary>
         /// Each member other than None has one case in the message switch and one in the Hide flag
-        /// switch, so a new member needs a case added to both switches.
+        /// switch, so a new member needs a case added to both switches. A member without a Hide
+        /// flag case is handled like None when saving: the "don't show again" choice is not stored.
         /// </summary>
         public enum ResourceAccessConfirmationDialog
         {
             /// <summary>
-            /// None yields an empty message and sets no Hide flag.
+            /// None yields an empty message. It has no Hide flag, so nothing is set or saved
+            /// for it.
             /// </summary>
             None,
             ShowChildPermissionAllConfirmationDialog,
@@ -88,8 +91,10 @@
         }
 
         /// <summary>
-        /// Sets only the one Hide flag that matches the current dialog and leaves all other flags
-        /// as they were. appEnvironment must not be null, because Save is always called on it.
+        /// Sets only the one Hide flag that matches the current dialog, leaves all other flags as
+        /// they were, and then saves the app environment. When the current dialog has no Hide
+        /// flag, as with None, it returns without setting a flag or calling Save. appEnvironment
+        /// must not be null, because every other dialog sets a flag on it.
         /// </summary>
         public static void SaveDontShowAgainConfirmationDialog(IAppEnvironment appEnvironment)
         {
@@ -134,9 +139,13 @@
                 case ResourceAccessConfirmationDialog.ShowMidTierPermissionMatchParentConfirmationDialog:
                     appEnvironment.HideMidTierPermissionMatchParentConfirmationDialog = true;
                     break;
+                // None, and any value outside the listed members, has no Hide flag. Nothing was
+                // changed here, so the app environment must not be saved either.
+                default:
+                    return;
             }
 
-            // Runs in every case, including None, where no flag was changed before it.
+            // Reached only after one of the cases above has set its Hide flag.
             appEnvironment.Save();
         }
     }
